SetTransform on a hologram lets the caller ask for smooth following, but the request does nothing: the preview jumps to each new pose exactly as it does without it. A preview that hops from tile to tile is hard to track by eye. When smooth following is asked for, the visible preview should glide quickly to the new pose and come to rest exactly on it. Speed should be tunable per hologram, and very long moves should still jump. First placement, hidden previews and calls that don't ask for smoothing must stay immediate.

SetTransform stores the position and rotation and hands smoothHologramFollow to SyncHologramTransform, which receives it as smoothTransition and never reads it. The only condition there is updateTransform together with a non-null to, and inside it the pose and scale are written straight away. A caller that passes true therefore gets the same result as one that passes false. The parameter promises something the body does not deliver.

Take a preview standing at (0, 0, 0) with a call that passes (1, 0, 0) and smoothing on. Today to sits at x = 1 the moment the call returns. I want the stored position to be x = 1 at once, because builders read and write those fields directly, while the object itself covers the distance over a handful of frames. So the stored pose stays the truth, and only the object on screen is allowed to lag behind it.

The first design question is who drives the movement. I could take one eased step inside each SyncHologramTransform call, but then a caller that only calls when the target changes would leave the preview stranded part way. A per-frame message on the component does not have that problem, so the sync call only marks a glide as running and LateUpdate moves the object. LateUpdate also runs after a builder's Update, so a target set in that frame is already picked up in it.

That choice has a catch. MachineDefinition builds one of these with new rather than adding it to a GameObject, and such an instance never receives frame messages. If it started a glide, its preview would never move. The check before gliding therefore requires that this compares unequal to null and that the component is active and enabled. Anything else falls back to the immediate write, which is what it gets today.

The step is exponential: 1 - exp(-followRate * dt), with a default rate of 18. At a frame time of 1/60 s that is about 0.26, so the example preview is at roughly x = 0.26 after one frame and 0.45 after two. After sixteen frames the remaining distance is under 0.01, and the object is put exactly on the stored pose. That is a little over a quarter of a second, and the curve hardly depends on frame rate. I use unscaled time because a game paused through its time scale would otherwise freeze the preview in the middle of a move. Rotation uses the same step and has to be within 0.1 degrees before the glide ends.

Some moves should never glide. A target further away than followSnapDistance, 8 units by default, is written immediately, so a jump from (0, 0, 0) to (20, 0, 0) lands at once instead of streaking across the view. An object that is inactive in the hierarchy also snaps, since nobody sees it travel. A rate of zero or less turns gliding off, which avoids a preview that never arrives. Both values are public fields like the others on this component, so they can be set per hologram.

First placement needs care too. An object that has never had the stored pose written to it stands wherever it came from, and gliding from there would look like a glitch. I remember which transform last received the pose and allow a glide only when it is the current to. A plain flag would need resetting wherever to is replaced, and a subclass that assigns to itself could miss it; comparing the transform covers that without its cooperation. SetupHoloBasedOnInfoBegin still clears both pieces of state, so adopting a root during a glide does not start moving that root, and adopting the same one again counts as a fresh start.

Hiding in the middle of a glide would otherwise leave the object between two poses. SetVisible therefore finishes the move before it deactivates the object, and the next time the preview appears it is already in place. If the object is gone when LateUpdate runs, the glide simply stops. If the component itself is disabled during a glide, the movement waits and resumes when it is enabled again, which seems acceptable.

A call without smoothing keeps its meaning: it writes the pose immediately and cancels any glide under way. ProceduralBuilder calls SyncHologramTransform with no arguments, so if it does that every frame it will cut glides short; whether it does still has to be checked. Scale is never eased, it is written on every sync as now. HighVoltageCableHologramData overrides SetTransform, so whether cables glide depends on what that override does with the flag.

A test should pin that an unsmoothed call lands in the same call, that a smoothed one leaves the object short of the target at first and exactly on it later, and that a 20-unit move lands at once. It should also cover a smoothed first pose after adopting a root, hiding during a glide, and an instance created with new, all of which must end on the stored pose without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hologram's wanted position, rotation and scale and mirrors them onto a spawned
  * GameObject go through its transform to. GetNewHologramPreview instantiates prefab under
- * perfHandler and applies the stored pose, and SetTransform stores a new pose and applies it the
- * same way. SetVisible spawns the object on demand before activating or deactivating it.
+ * perfHandler and applies the stored pose, and SetTransform stores a new pose and applies it at
+ * once or, when smooth following is asked for, lets LateUpdate glide the object to it.
+ * SetVisible spawns the object on demand before activating or deactivating it.
  * AbandonHologramPreview destroys it and clears the references, and SetupHoloBasedOnInfoBegin
  * adopts an existing root instead of instantiating.
  */
@@ -35,6 +36,14 @@
     public Component spawnedInstance;
     public VisualsFlags visFlags;
     public bool updateProps;
+    // How fast a smooth follow closes in on the stored pose, per second. Zero or less disables it.
+    public float followRate = 18f;
+    // Moves longer than this jump even when smooth following is asked for.
+    public float followSnapDistance = 8f;
+
+    private bool isGliding;
+    // The transform that last received the stored pose; any other one has no pose to glide from.
+    private Transform posedTransform;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void GetNewHologramPreview() {
@@ -64,10 +73,52 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void SyncHologramTransform(bool smoothTransition = false, bool updateTransform = true) {
         // While to is null (nothing spawned or adopted), the pose is only stored and the next
-        // spawn applies it. Scale is written together with the pose.
+        // spawn applies it. Scale is always written at once, even when the pose glides.
         if (updateTransform && to != null) {
-            to.SetPositionAndRotation(position, rotation);
             to.localScale = scale;
+            if (smoothTransition && CanGlide()) {
+                isGliding = true;
+            } else {
+                SnapToStoredPose();
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanGlide() {
+        // An instance that is not a live component gets no LateUpdate, so it has to snap.
+        return this != null && isActiveAndEnabled
+            && followRate > 0f
+            && posedTransform == to
+            && to.gameObject.activeInHierarchy
+            && Vector3.Distance(to.position, position) <= followSnapDistance;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SnapToStoredPose() {
+        to.SetPositionAndRotation(position, rotation);
+        posedTransform = to;
+        isGliding = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LateUpdate() {
+        if (!isGliding) {
+            return;
+        }
+        if (to == null) {
+            isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the preview moving while the game is paused.
+        float step = 1f - Mathf.Exp(-followRate * Time.unscaledDeltaTime);
+        Vector3 nextPosition = Vector3.Lerp(to.position, position, step);
+        Quaternion nextRotation = Quaternion.Slerp(to.rotation, rotation, step);
+        if ((nextPosition - position).sqrMagnitude < 0.0001f && Quaternion.Angle(nextRotation, rotation) < 0.1f) {
+            SnapToStoredPose();
+        } else {
+            to.SetPositionAndRotation(nextPosition, nextRotation);
         }
     }
 
@@ -107,6 +158,10 @@
             GetNewHologramPreview();
         }
         if (go != null) {
+            // Hiding ends a glide on the stored pose, so the object is in place when shown again.
+            if (!isVisible && isGliding && to != null) {
+                SnapToStoredPose();
+            }
             go.SetActive(isVisible);
         }
     }
@@ -125,5 +180,8 @@
         // not applied to it here.
         go = root;
         to = root.transform;
+        // The first pose given to the adopted root is applied at once, never glided to.
+        isGliding = false;
+        posedTransform = null;
     }
 }
